When a weapon has no direct predecessor, the how-to-get popup names only one antique weapon that forges into it, even if several antiques of that category qualify. The description should name them all, so players don't think the one pictured is the only way.

When no definition points straight at the passed weapon, Set falls back to the antiques in checkList and looks for one whose UpgradeTargetWeapon is "NEXT_LEGEND" and whose category equals that of the passed weapon. It stops at the first hit. That single weapon fills the left-hand name, sprite and stars, and its localized name is the only argument of TEXT_HOW_TO_GET_FORGE_INFO_DESC. Nothing in the condition makes the match unique, so any further antique that satisfies it is silently left out, and the player reads one option as the only one.

The popup has one slot for the weapon before forging, so I keep the first match there and let the description carry the rest. Showing several sprites would need new serialized fields and probably prefab work. The format string already takes one argument, so joining the names with a comma and a space fits it without a new text key. The loop simply has to run to the end, setting before only once while collecting every localized name.

Suppose two antiques of the right category, localized as Iron Bow and Bone Bow, come up in that order. Today the format argument is "Iron Bow"; afterwards it is "Iron Bow, Bone Bow", while the picture, name and stars still show Iron Bow. With a direct predecessor called Steel Bow, the argument is "Steel Bow" both before and after, because that branch contributes just the one name. A single matching antique also reads as it does now.

If nothing matches at all, before is still null and Set still fails on before.name; I leave that alone, since it is a separate question. Two antiques sharing a localized name would both be listed. A test should pin the order of the names, the unchanged first pick, and that antiques of another category or another target stay out. Whether a long list fits the description label, and whether the wording reads well with several names in each language, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows which weapon is forged into a given weapon. Set searches the local database for the
  * predecessor of the passed weapon, then shows both weapons with name, sprite and stars, plus a
- * description that names the predecessor. The how-to-get button closes all popups and moves the
+ * description that names the predecessor, or every matching antique weapon when there is no direct
+ * predecessor. The how-to-get button closes all popups and moves the
  * lobby to the forge screen; while the party tutorial cutscene cannot yet be skipped, it shows a
  * lock message instead. Exit destroys both sprite components before removing the popup.
  */
@@ -72,8 +73,9 @@
         }
 
         // The fallback runs only when no direct predecessor was found, so checkList then holds
-        // every antique weapon. The first one whose target is "NEXT_LEGEND" and whose category
-        // matches the passed weapon is used.
+        // every antique weapon. Of those whose target is "NEXT_LEGEND" and whose category matches
+        // the passed weapon, the first one is shown and all are named in the description.
+        List<string> beforeNames = new List<string>();
         if (before == null)
         {
             foreach (var check in checkList)
@@ -82,11 +84,18 @@
                 {
                     if (check.category == after.category)
                     {
-                        before = check;
-                        break;
+                        if (before == null)
+                        {
+                            before = check;
+                        }
+                        beforeNames.Add(TextLocaleDefinition.GetCurrentLocaleText(check.name));
                     }
                 }
             }
+        }
+        else
+        {
+            beforeNames.Add(TextLocaleDefinition.GetCurrentLocaleText(before.name));
         }
 
         this._fontNameBefore.text = TextLocaleDefinition.GetCurrentLocaleText(before.name);
@@ -97,8 +106,8 @@
         EtcUtils.SetWeapon(this._sprAfter, after, new Vector3(0f, 0f, -0.1f));
         this._starAfter.SetStar(after.grade);
 
-        // The localized format string takes the predecessor's localized name as its only argument.
-        this._fontDesc.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_HOW_TO_GET_FORGE_INFO_DESC"), TextLocaleDefinition.GetCurrentLocaleText(before.name));
+        // The localized format string takes the joined localized names as its only argument.
+        this._fontDesc.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_HOW_TO_GET_FORGE_INFO_DESC"), string.Join(", ", beforeNames.ToArray()));
     }
     #endregion
 
